When a trace is read back, some values in the file are quietly replaced or dropped. A cabin serving tier this build does not have becomes none, a negative cabin call count becomes zero, and state bits it does not know vanish. The caller gets an ordinary list and cannot tell a clean trace from a damaged one or one from a newer recorder. Callers who ask should be able to learn, next to the samples, what was altered, on how many lines and where it first happened. Existing calls, their samples and the file format must stay as they are.

The read is forgiving on purpose, and I agree with that. The comment above the cabin serving assignment says it outright: the value is clamped, not cast, because a line that was edited or damaged could name a tier this build does not have. What bothers me is that the forgiveness leaves no trace. Once the sample is built, a tier that was replaced by InflightServing.None looks exactly like a flight that was never served.

The same holds for two neighbours. Cabin calls go through Math.Max(0, ...), so a negative number turns into zero without remark. The state bits are picked out one by one with calls such as Has(line.F, Flag.Recovered), so a bit that no constant names is never asked about and simply falls away. All three cases are the reader deciding that a value in the file means nothing to it, and in none of them is the caller told.

This matters most where the program that writes the trace and the program that reads it are not the same build. The client sends the bytes of a recorded trace, and the session service reads them back with FromBytes under its configured limits. If the client is newer and has learnt an extra tier or an extra flag, the service probably carries on with a flight that is subtly poorer than the one recorded, and nobody has a handle on that.

The first alternative is to throw. That would contradict the comment I just mentioned, and it would refuse whole flights over one cabin value, which changes what present callers get. The second is to put a marker on each sample, but SimSample is shared with the rest of the program and a property about file reading does not belong there. So I keep the samples untouched and offer an extra overload of Read and of FromBytes with an out parameter that carries a report.

I considered making that report a list with one entry per altered value. A serving tier is a state that lasts, so a newer recorder probably writes the same unknown number on line after line, and the list could grow about as long as the trace itself. Counts are enough: how many lines were altered, how many for each of the three reasons, and the number of the first such line. I add the union of the unknown bits and the first unknown tier number, because those two tell a maintainer which newer build or which kind of damage to look for.

The report type is a nested class, Adjustments, inside FlightTraceJson. It makes sense only together with this reader, and nesting keeps its name out of the namespace. Its setters are private and the method that fills it is internal, so code in another assembly can read a report but cannot alter one. Any is there for the common question of whether there is something to look at.

The part I want to get right is that the report and the sample cannot disagree. If I left the Enum.IsDefined test in the object initialiser and repeated it for the report, a later change to one could miss the other. So I settle the tier and the call count just before the sample is created, and both the sample and the report use the same locals. The cast and the test on the tier are the ones already in use, which means any oddity in how the enum converts from int stays precisely as it is today.

For the flags I need to know which bits this build understands. I add an All constant next to the individual ones, written as the names joined together and not as a bare 511, so that whoever adds a tenth flag sees the place to extend. Masking the stored number with the complement of All leaves exactly the unknown bits, and that works for a negative number as well, since its high bits remain set and the result is not zero.

Take a line with f of 768, sv of 99 and ca of -4, supposing that no tier is numbered 99. Under the present lines the sample has Recovered true from the 256 bit, CabinServing of None and CabinCalls of 0, and the 512 bit is gone. Under the new lines the sample is the same, and the report has UnknownFlags of 512, UnknownServing of 99, one line under each of the three counts and Lines equal to 1, because one line is counted once however many of its values are altered. If it is the third line of the text, FirstLine is 3.

A clean line shows the other side. With f of 3, no sv and no ca, the tier and the calls both fall back to 0, as they do now. The bits 1 and 2 lie inside All, the call count is not negative, and 0 is the None that Write itself leaves out, presumably a defined member. Record then returns at once and Any stays false. An omitted field is therefore not an adjustment, which is right, since leaving a field out at rest is how the format works.

The position needs a little care. The counter n includes blank lines so that error messages point at real positions in the decompressed text. I pass the same counter to the report and extend that comment, so a line number from an exception and one from the report can be compared directly. A separate count of samples would drift from it as soon as a blank line turned up.

Two things I leave out. A time without a zone is relabelled as UTC, as the nearby comment says, but that is an interpretation of the format and not a value the reader failed to recognise; mixing it in would blur what Any means. I also do not make the existing callers act on the report. Whether a finished flight with adjustments deserves a note or a second look is a decision for the service, and it can be taken there later.

Compatibility is simple to argue. The present Read and FromBytes with limits keep their signatures and now pass through to the new overloads, discarding the report. The samples come from the same expressions in the same order, nothing extra is thrown, and the bytes that are written are not touched. The cost for callers who do not want the report is one small object per read and a few integer comparisons per line. When a read does throw, the report is of no use, and the language already steers callers away from it, because the out variable does not count as assigned after a failed call.

Tests should pin down four things: a trace straight from ToBytes gives a report with Any false and FirstLine 0; a hand-written line with all three oddities counts once in Lines and once for each reason; two bad lines with different unknown bits, 512 and 1024, give UnknownFlags of 1536 while FirstLine stays at the earlier one; and a blank line ahead of the first bad line moves FirstLine by one. Alongside these, I would compare the samples from the old and the new overload on the same damaged bytes and expect them to match field by field.

@@ -5,7 +5,9 @@
  * title and ATC model only when they change from the previous sample. Read takes lines from
  * BoundedText under the UploadLimits caps and deserializes each into a Line. It carries the last
  * named title and model forward, then rebuilds flags, headings and cabin fields, clamping values
- * it does not recognise. ToBytes and FromBytes wrap these calls around a MemoryStream, and
+ * it does not recognise. An overload of Read also hands back an Adjustments report, which counts the
+ * lines whose flags or cabin fields were altered that way and names the first of them. ToBytes and
+ * FromBytes wrap these calls around a MemoryStream, and
  * AtThousandths separately checks whether sim time or height above ground is finer than hundredths
  * or tenths.
  */
@@ -115,8 +117,24 @@
     /// <summary>
     /// Reads at most <paramref name="limits" />.MaxSamples samples, in order.
     /// </summary>
-    public static List<SimSample> Read(Stream input, UploadLimits limits)
-    {
+    public static List<SimSample> Read(Stream input, UploadLimits limits) =>
+        Read(input, limits, out _);
+
+    /// <summary>
+    /// Reads at most <paramref name="limits" />.MaxSamples samples, in order, and reports in
+    /// <paramref name="adjustments" /> which flags and cabin values of the file this build did
+    /// not recognise and therefore altered.
+    /// </summary>
+    /// <remarks>
+    /// The samples, the caps and the exceptions are those of
+    /// <see cref="Read(Stream,UploadLimits)" />. An adjusted line is not an error: it is up to
+    /// the caller whether a trace with adjustments is good enough.
+    /// </remarks>
+    public static List<SimSample> Read(Stream input, UploadLimits limits, out Adjustments adjustments)
+    {
+        // Always an object, so a caller can ask it about a clean trace too.
+        adjustments = new Adjustments();
+
         // The reader is given the byte cap, and limits.MaxLineChars caps each line in the loop
         // below.
         using var reader = BoundedText.OpenGzip(input, limits.MaxBytes);
@@ -128,8 +146,8 @@
         // or model read back with empty strings.
         string? atc = "";
 
-        // n counts every line, blank ones included, so the numbers in error messages match
-        // positions in the decompressed text.
+        // n counts every line, blank ones included, so the numbers in error messages and in the
+        // adjustments match positions in the decompressed text.
         var n = 0;
         foreach (var raw in BoundedText.Lines(reader, limits.MaxLineChars))
         {
@@ -161,6 +179,15 @@
             // repeated names.
             title = line.Ti ?? title;
             atc = line.Am ?? atc;
+
+            // The cabin values are judged once, here, so that what the sample gets below and what
+            // the report says cannot disagree. An omitted field counts as zero and is no
+            // adjustment. Flag bits outside Flag.All are never asked for below, so they are lost
+            // unless they are noted now.
+            var tier = line.Sv ?? 0;
+            var tierKnown = Enum.IsDefined((InflightServing)tier);
+            var calls = line.Ca ?? 0;
+            adjustments.Record(n, line.F & ~Flag.All, tierKnown ? null : tier, calls < 0);
 
             // For WallUtc, a Local time is converted to UTC and an Unspecified time is relabelled
             // as UTC without being shifted. A line with no rt reads as a sim rate of 1 because of
@@ -202,9 +229,8 @@
                 Recovered = Has(line.F, Flag.Recovered),
                 // Clamped, not cast: a line that was edited or damaged could name
                 // a tier this build does not have.
-                CabinServing = Enum.IsDefined((InflightServing)(line.Sv ?? 0))
-                    ? (InflightServing)(line.Sv ?? 0) : InflightServing.None,
-                CabinCalls = Math.Max(0, line.Ca ?? 0),
+                CabinServing = tierKnown ? (InflightServing)tier : InflightServing.None,
+                CabinCalls = Math.Max(0, calls),
             });
         }
         // The samples come back in file order, and an input with no non-blank lines yields an
@@ -237,12 +263,85 @@
     }
 
     /// <summary>Reads a trace from an in-memory buffer within the given limits.</summary>
-    public static List<SimSample> FromBytes(byte[] data, UploadLimits limits)
+    public static List<SimSample> FromBytes(byte[] data, UploadLimits limits) =>
+        FromBytes(data, limits, out _);
+
+    /// <summary>
+    /// Reads a trace from an in-memory buffer within the given limits, and reports in
+    /// <paramref name="adjustments" /> which flags and cabin values were altered on the way.
+    /// </summary>
+    public static List<SimSample> FromBytes(byte[] data, UploadLimits limits, out Adjustments adjustments)
     {
         // The array is wrapped rather than written to, and it is handed to the same bounded Read
         // as a file stream.
         using var buffer = new MemoryStream(data, writable: false);
-        return Read(buffer, limits);
+        return Read(buffer, limits, out adjustments);
+    }
+
+    /// <summary>
+    /// What a read altered because this build did not recognise it: flag bits without a meaning
+    /// here, cabin tiers that do not exist here, and negative cabin call counts.
+    /// </summary>
+    /// <remarks>
+    /// These are counts and not a list of every case. A state such as the cabin tier lasts for
+    /// many samples, so one unknown tier can touch most lines of a trace.
+    /// </remarks>
+    public sealed class Adjustments
+    {
+        /// <summary>Whether anything was altered at all.</summary>
+        public bool Any => Lines > 0;
+
+        /// <summary>
+        /// How many lines were altered. A line counts once, however many of its values were.
+        /// </summary>
+        public int Lines { get; private set; }
+
+        /// <summary>
+        /// The first altered line, counted from 1 with blank lines included, or 0 if there is none.
+        /// </summary>
+        public int FirstLine { get; private set; }
+
+        /// <summary>How many lines carried flag bits that were dropped.</summary>
+        public int FlagLines { get; private set; }
+
+        /// <summary>All dropped flag bits of the trace, combined into one mask.</summary>
+        public int UnknownFlags { get; private set; }
+
+        /// <summary>How many lines named an unknown cabin tier, which was read as none.</summary>
+        public int ServingLines { get; private set; }
+
+        /// <summary>The first unknown cabin tier, as the number in the file, or null.</summary>
+        public int? UnknownServing { get; private set; }
+
+        /// <summary>How many lines had a negative cabin call count, which was read as zero.</summary>
+        public int CallLines { get; private set; }
+
+        /// <summary>
+        /// Takes note of one line. A line with nothing to report leaves every count as it is.
+        /// </summary>
+        internal void Record(int lineNumber, int unknownFlags, int? unknownServing, bool negativeCalls)
+        {
+            if (unknownFlags == 0 && unknownServing is null && !negativeCalls)
+                return;
+
+            // Lines are read in order, so the first one recorded is the earliest.
+            if (Lines == 0)
+                FirstLine = lineNumber;
+            Lines++;
+
+            if (unknownFlags != 0)
+            {
+                FlagLines++;
+                UnknownFlags |= unknownFlags;
+            }
+            if (unknownServing is not null)
+            {
+                ServingLines++;
+                UnknownServing ??= unknownServing;
+            }
+            if (negativeCalls)
+                CallLines++;
+        }
     }
 
     // ------------------------------------------------------------------ private
@@ -285,6 +384,13 @@
         public const int CabinSignOff = 64;
         public const int DescentCalled = 128;
         public const int Recovered = 256;
+
+        /// <summary>
+        /// Every bit this build knows. A new flag has to be added here as well, or Read reports
+        /// it as unknown.
+        /// </summary>
+        public const int All = OnGround | Engine | ParkingBrake | Slew | Paused | Crashed |
+            CabinSignOff | DescentCalled | Recovered;
     }
 
     /// <summary>
